The parser silently ignores any argument it does not recognise. A mistyped switch such as "/R" instead of "/r", or a value option written without its colon such as "/topw20", leaves the run with default settings and gives no sign that anything was wrong. A second path placed before the target is also dropped without a word.

Every argument before the target should be a known parameter. Anything else should stop parsing with a clear message, and where the intended parameter is obvious the message should name it. Help requests must keep working as they do now.

Today EvalParams asks a series of yes/no questions of the argument array. Switches are found with args.Contains("/r") and similar calls. Value options are found by filtering for arguments that start with a prefix such as "/t:" or "/ssep:", and numeric options are read through ParseOneIntValueParams, which returns -1 when no argument starts with "/name:". Nothing ever checks the other direction. An argument that matches none of these questions is never looked at, so it simply has no effect.

That is harmless only when the user types everything right. Take the arguments "/R" and a directory. Contains("/r") is case-sensitive and exact, so Recursive stays false and the count quietly covers only the top level. Take "/topw20" and a file. ParseOneIntValueParams(args, "topw") looks for "/topw:", finds nothing, returns -1, and TopWordCountInSummary keeps whatever default Parameters gives it. In both cases the output looks plausible, so the user has no reason to suspect the arguments were misread. The summary comment even points out that "/hp" does not match "/hpb", which shows the exact matching is deliberate. The missing piece is telling the user when an argument matched nothing.

The fix is a check that walks every argument except the last one and confirms that each is either a known switch, compared exactly, or starts with a known option prefix. The last argument is the target and has already been checked with File.Exists and Directory.Exists, so it needs no further check. To do this, the parser has to know the full set of parameters in one place. So I am adding two private tables to the class. One lists the switches ("/wait", the three help spellings, "/r", "/v", "/i", "/wc", "/cs", "/so", "/hpb", "/hp"). The other lists the option prefixes with their colons ("/topc:", "/topw:", "/topcd:", "/topwd:", "/stop:", "/ssep:", "/sf:", "/t:", "/ign:").

I considered rewriting the existing checks to read from these tables, so that each name lives in one place only. I am not doing that. The existing lines are simple, they are covered by tests, and changing them would mix a behaviour change with a refactor. Keeping the literal checks and adding a separate validation step means the set of recognised parameters and what each one does cannot change by accident. The cost is that a new parameter must be added in two places. The comments on the tables say what they are for, which should make that hard to miss.

Where the check runs matters. I am placing it right after p.FileOrPath is assigned. That is after the help return and after the target check, but before any switch or option is interpreted. Because help returns early, "/h" still works next to a mistyped parameter and without a valid path, exactly as now. I am extending the help comment to say so. Because the target check runs first, an argument list with the path in the wrong place, such as a directory followed by "/r", still fails with "The file or path specified does not exist". That message and its order stay as they are. Running the check before the options are parsed means an unknown argument is reported before a bad value in a known option. Both are errors, and reporting the unknown argument first is more useful, since it is often the reason the value looks wrong.

An argument the parser does not know falls into one of a few cases, and the error should say which one. An empty or whitespace-only argument, typically left by a script that expands an empty variable, gets its own message. Printing it through the generic text would show a pair of empty quotes. An argument that starts with neither "/" nor "-" is almost certainly a path or a bare word in the wrong position. For that case the message says the file or path must be the last parameter. Anything else is reported as an unknown parameter, with a hint when one can be found.

The hint comes from a helper that tries a few common slips on the trimmed argument. First it compares the argument to the known switches without regard to case. This turns "/R" into "/r", "/HP" into "/hp", and "/r " with a trailing space into "/r". Next it checks whether the argument starts with a known option prefix without regard to case, which catches "/T:txt" and returns "/t:". Finally it looks for a value option written without its colon. For each option name without the colon, it accepts a match when the rest of the argument is empty, starts with "=", or is all digits. "/topw20" gives "/topw:", "/stop" gives "/stop:", and "/t=txt" gives "/t:".

The limits on the missing-colon rule keep the hint from misleading people. Without them, a stray Unix-style path such as "/tmp/data" would start with "/t" and draw a "did you mean /t:?" that makes no sense. With the rule, its rest "mp/data" is neither empty, nor "=", nor digits, so it gets the plain unknown-parameter message. Names are tried longest first, so "/topcd7" suggests "/topcd:" and not "/topc:". For "/topc7", "/topcd" does not match and "/topc" does.

Some cases should produce no hint. "/ignore" starts with "/ign", but its rest "ore" fails the rule, so it is reported as unknown without a guess. That seems right, because it is not clear the user meant the ignore list. "-r" matches nothing without regard to case and also gets no hint. I am only suggesting names when the mapping is mechanical.

Callers see the difference only when they pass something the parser never understood. Program probably catches InvalidParamsException and prints its message, so a bad argument now ends the run with an explanation instead of producing a silent default. The existing messages for the number range, the empty separator, the short /sf filename and the empty /t and /ign lists are untouched. Arguments like "/sf:x", "/ssep:", "/topwd:-1", "/t:;;" and "/ign:;" all start with a known prefix, so they pass the new check and still reach those same errors. Combinations such as "/topcd:7", "/topc:9" and "/topw:30000" with a file, or "/t:txt;cs;txt" and "/ign:a;a" with a directory, still parse as before.

One behaviour does change, and it is the one asked for. Anything extra before the target used to be ignored and is now rejected. This includes a repeated copy of the path. A prefixed option given twice is still fine, because both copies start with a known prefix, and the rule that only the first one is used stays as the summary comment states it.

The new lines use only System and System.Linq members: Contains, Any, FirstOrDefault, OrderByDescending and All on arrays and strings, String.Equals, and StartsWith with StringComparison.OrdinalIgnoreCase. No new import is needed. StartsWith without a comparison argument is used the same way the file already uses it for option prefixes, so known arguments are recognised with the same semantics as the parsing that follows.

Tests should pin down several cases. "/R" before a directory throws, and the message names "/r". "/topw20" before a file throws and suggests "/topw:". "/T:txt" suggests "/t:". A bare word or second path before the target throws the "must be the last parameter" message. An empty-string argument throws its own message. "/tmp/data" before the target throws with no "Did you mean". "/h" together with "/bogus" still returns ShowHelpOnly without throwing. It is also worth one test that every switch and prefix in the tables is accepted on its own, so the tables and the literal checks cannot drift apart unnoticed.

Finally, the comments need to stay true. The file header lists the order of checks and the reasons parsing can fail, so it gains the known-parameter step and the "unknown" failure. The summary on EvalParams gains a sentence saying that arguments before the target that match no known switch or prefix are rejected.

@@ -1,9 +1,10 @@
 /*
  * Turns the command-line arguments into a Parameters object for the counter. EvalParams checks the
  * arguments in a fixed order: the flags that need no path, then the last argument as the target,
- * then switches, numeric options, string options and semicolon-separated lists. It reads each
- * numeric option through ParseOneIntValueParams. Any argument that is missing or malformed stops
- * parsing with an InvalidParamsException.
+ * then whether every other argument is a known parameter, then switches, numeric options, string
+ * options and semicolon-separated lists. It reads each numeric option through
+ * ParseOneIntValueParams. Any argument that is missing, malformed or unknown stops parsing with an
+ * InvalidParamsException, which names a likely intended parameter where one can be guessed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,25 @@
 {
     static class ParameterParser
     {
+        // Switches that take no value. An argument must equal one of them exactly. Keep this in
+        // step with the switches that EvalParams checks.
+        private static readonly string[] KnownSwitches = new string[]
+        {
+            "/wait", "/h", "-h", "--help", "/r", "/v", "/i", "/wc", "/cs", "/so", "/hpb", "/hp"
+        };
+
+        // Options that carry a value after the colon. An argument must start with one of them.
+        // Keep this in step with the options that EvalParams reads.
+        private static readonly string[] KnownOptionPrefixes = new string[]
+        {
+            "/topc:", "/topw:", "/topcd:", "/topwd:", "/stop:", "/ssep:", "/sf:", "/t:", "/ign:"
+        };
+
         /// <summary>
         /// Switches are matched by exact, case-sensitive equality, so "/hp" does not match "/hpb".
         /// For a prefixed option such as "/t:", only the first matching argument is used.
+        /// Any argument before the target that is neither a known switch nor starts with a known
+        /// option prefix is rejected, so "/R" is an error rather than being ignored.
         /// </summary>
         public static Parameters EvalParams(string[] args)
         {
@@ -35,8 +52,8 @@
             if (args.Contains("/h") || args.Contains("-h") || args.Contains("--help"))
             {
                 p.ShowHelpOnly = true;
-                // Help returns before the target path is checked, so "/h" works without a valid
-                // path.
+                // Help returns before the target path and the other parameters are checked, so
+                // "/h" works without a valid path and next to a mistyped parameter.
                 return p;
             }
 
@@ -56,6 +73,10 @@
             }
 
             p.FileOrPath = fileOrPath;
+
+            // Everything before the target must be a known parameter, so that a mistyped switch or
+            // option is reported instead of being silently ignored.
+            CheckForUnknownParams(args);
 
             if (args.Contains("/r"))
             {
@@ -218,6 +239,49 @@
             }
 
             return p;
+        }
+
+        // Every argument except the last one, which is the target, must be a known switch or start
+        // with a known option prefix. The first one that is not stops parsing, with a hint when the
+        // intended parameter can be guessed.
+        private static void CheckForUnknownParams(string[] args)
+        {
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                var arg = args[i];
+                if (IsKnownParam(arg))
+                {
+                    continue;
+                }
+
+                if (arg.Trim().Length == 0)
+                {
+                    throw new InvalidParamsException("An empty parameter was specified before the file or path");
+                }
+
+                if (!arg.StartsWith("/") && !arg.StartsWith("-"))
+                {
+                    throw new InvalidParamsException("Unexpected argument \"" + arg + "\". The file or path must be the last parameter.");
+                }
+
+                var suggestion = SuggestParam(arg);
+                if (suggestion != null)
+                {
+                    throw new InvalidParamsException("Unknown parameter \"" + arg + "\". Did you mean " + suggestion + "?");
+                }
+
+                throw new InvalidParamsException("Unknown parameter \"" + arg + "\".");
+            }
+        }
+
+        private static bool IsKnownParam(string arg)
+        {
+            if (KnownSwitches.Contains(arg))
+            {
+                return true;
+            }
+
+            return KnownOptionPrefixes.Any(prefix => arg.StartsWith(prefix));
         }
 
         // returns -1 in case of non-existing parameter
@@ -251,5 +315,45 @@
                 return -1;
             }
         }
+
+        // Guesses which known parameter an unknown argument was meant to be, or returns null.
+        // Recognised slips are surrounding spaces, wrong letter case ("/R", "/T:txt") and an option
+        // written without its colon or with "=" instead ("/topw", "/topw20", "/t=txt").
+        private static string SuggestParam(string arg)
+        {
+            var trimmed = arg.Trim();
+
+            var matchingSwitch = KnownSwitches.FirstOrDefault(s => String.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (matchingSwitch != null)
+            {
+                return matchingSwitch;
+            }
+
+            var matchingPrefix = KnownOptionPrefixes.FirstOrDefault(prefix => trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (matchingPrefix != null)
+            {
+                return matchingPrefix;
+            }
+
+            // Longer names are tried first, so "/topcd7" suggests "/topcd:" and not "/topc:". The
+            // rest must be empty, start with "=" or be all digits, so that a path such as
+            // "/tmp/data" is not taken for "/t:".
+            foreach (var prefix in KnownOptionPrefixes.OrderByDescending(x => x.Length))
+            {
+                var name = prefix.Substring(0, prefix.Length - 1);
+                if (!trimmed.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var rest = trimmed.Substring(name.Length);
+                if (rest.Length == 0 || rest[0] == '=' || rest.All(Char.IsDigit))
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
     }
 }
